When more of a money item arrives, its shelf tile goes straight from "x3" to "x5". Nothing shows that something was just received or how much, so the change is easy to miss. For about two seconds after items are added, the tile should show the gain next to the owned count, for example "x5 +2", and then return to the plain count by itself. Gains that arrive in quick succession should add up in one display. A tile that is switched to different goods must not carry over the previous goods' gain.

The tile already receives everything it needs to show a gain. OnGoodsAdd takes a goodsId and a count, checks the id against _itemID and calls RefreshGoods. The count parameter is never read. RefreshGoods then asks the player system for the owned amount and writes it as an "x" followed by the number. The result is correct, but the player only sees one number replace another.

Take a tile whose owned count is 3 and an event for its goods with a count of 2. At present, assuming the player system already holds 5 when the event fires, the label goes from "x3" to "x5" and nothing else marks the arrival. With the new code the same event records a gain of 2 first, so the redraw writes "x5 +2". Two seconds later the label is written again as "x5". If another event with a count of 1 comes one second after the first, the label reads "x6 +3", and the two seconds start again from that second event.

I take the gain from the event's own count and not from the difference between the old and the new owned amount. A difference needs the tile to remember what it last drew, and that figure can be out of date if items are spent without a redraw, in which case the gain would come out too small. The event name OnItemAdd and the parameter name count suggest that the value is the amount added and not the new total. That is probably right, but it still has to be checked where the event is sent, because a total there would make the label wrong.

The count drawing has to be separated from the rest of RefreshGoods. When the two seconds are over, only the label needs to go back to its plain form, and there is no reason to look up the item config, set the icon sprite and recompute the reward and price texts for that. So RefreshGoods keeps the icon, value and price lines and then calls RefreshCount, which holds the owned-count branch. RefreshCount reads the owned amount once into a local, so the comparison and the text work from the same number. When no gain is pending, the text is still "x" and the count, exactly as now.

For the waiting I considered a coroutine started on the _textNumber component, since that is a MonoBehaviour. Unity stops coroutines when their game object is deactivated, though, and RefreshCount itself switches that object on and off, as might whatever panel holds the tile. A coroutine stopped halfway would leave "+2" on the label until some later redraw. An async method that yields once per frame does not depend on the object being active, so it always reaches its end and clears the gain. Task.Yield resumes on Unity's main thread, so touching the label afterwards is safe. It only needs the System.Threading.Tasks import, and it avoids Task.Delay, which relies on timers that not every Unity platform runs well.

The wait compares Time.unscaledTime with an end time kept in a field. Unscaled time means that a paused game with a time scale of zero still lets the gain disappear. Because the end time is a field, a second gain simply moves it forward and the loop already running picks up the later value. A flag marks that a wait is in progress, so several quick events share one loop and do not start one each. The flag is set before the first yield, so two events in the same frame are covered too.

Some cases need care. The tile can be destroyed while the wait is running, so the label is compared with null before the final redraw, and Unity's overloaded comparison reports a destroyed component as null. An event with a count of zero or less is not a gain, so it adds nothing, though the tile still redraws for it as it does today. If the owned amount is zero, RefreshCount does not take the branch that writes the count, so no gain text is written either.

Init is the other place that matters. MoneyShelfWidget keeps an array of six of these tiles, and a tile could be given another ShopConfig while a gain is still on display. Without a reset, the new goods would show a plus that belongs to the old ones. I clear the gain only when the goods id really differs. Clearing it on every Init would wipe the display if the shelf initialises its tiles again with the same goods right after items arrive, and that is the moment when the gain should be seen. A wait left over from the old goods does no harm: it ends with a redraw of whatever the tile now holds.

The wording stays plain text, a space and a plus sign, with no colour tag, because markup would show up literally if the label has rich text switched off. The label does get longer for two seconds, so its width in the prefab should be looked at with a large count. The two seconds run from the event and not from the moment the tile comes into view, so a gain that arrives behind another view may be over before the player sees it. I accept that for a small hint like this, since the plain count is right either way.

A test should pin down the label text at each stage: "x5 +2" straight after an event with a count of 2 that leaves five owned, "x5" once two seconds have passed, and the summed figure with the later end time when a second event falls inside the window. It should also check that an event for other goods changes nothing, that Init with a different goods id drops the gain while Init with the same id keeps it, and that destroying the tile during the wait raises no error.

@@ -1,7 +1,8 @@
 /*
  * One money-shelf tile: shows a goods icon, its single-item money reward, and either the owned
  * count with a use button or the diamond price with a buy button. Init must run after binding to
- * set the config and draw the tile. The tile redraws when an OnItemAdd event names its goods id.
+ * set the config and draw the tile. The tile redraws when an OnItemAdd event names its goods id,
+ * and shows the added amount beside the owned count for a short time, e.g. "x5 +2".
  * Clicking it opens GoodsDetailPurchaseView with the same ShopConfig.
  */
 using AlkaidEngine;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using TMPro;
 using GameConfig;
+using System.Threading.Tasks;
 
 public class MoneyGoodsWidget : UIWidget
 {
@@ -23,6 +25,13 @@
     private TextMeshProUGUI _textUse;
     private TextMeshProUGUI _textPrice;
     private TextMeshProUGUI _textNumber;
+
+    // How long a gain stays beside the owned count, in unscaled seconds.
+    private const float GainShowSeconds = 2f;
+    // Amount added since the current gain display began, 0 when none is shown.
+    private int _gainCount;
+    private float _gainEndTime;
+    private bool _isGainWaiting;
 
     public override void BindScriptComponent()
     {
@@ -46,6 +55,11 @@
 
     public void Init(ShopConfig shopConfig)
     {
+        // A gain belongs to the goods it was added to, so other goods start without one.
+        if (_itemID != shopConfig.GoodsId)
+        {
+            _gainCount = 0;
+        }
         _itemID = shopConfig.GoodsId;
         _shopConfig = shopConfig;
         RefreshGoods();
@@ -57,11 +71,18 @@
         _imgGoodsIcon.SetSprite(itemConfig.Icon);
         _textValue.text = GameSystemLocator.ShopSystem.GetMoneyReward(_itemID, 1).ToCurrencyString();
         _textPrice.text = _shopConfig.DiamondPrice.ToString();
-        // Owning one or more switches the tile to use mode and shows the count, e.g. "x3".
-        if (GameSystemLocator.PlayerSystem.GetItemCount(_itemID) > 0)
+        RefreshCount();
+    }
+
+    private void RefreshCount()
+    {
+        var ownedCount = GameSystemLocator.PlayerSystem.GetItemCount(_itemID);
+        // Owning one or more switches the tile to use mode and shows the count, e.g. "x3",
+        // followed by a recent gain if there is one, e.g. "x5 +2".
+        if (ownedCount > 0)
         {
             _textNumber.gameObject.SetActive(true);
-            _textNumber.text = $"x{ GameSystemLocator.PlayerSystem.GetItemCount(_itemID)}";
+            _textNumber.text = _gainCount > 0 ? $"x{ownedCount} +{_gainCount}" : $"x{ownedCount}";
             _useBtn.SetActive(true);
             _buyBtn.SetActive(false);
         }
@@ -74,11 +95,46 @@
 
     }
 
+    private void AddGain(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Gains in quick succession add up and restart the display time.
+        _gainCount += count;
+        _gainEndTime = Time.unscaledTime + GainShowSeconds;
+        if (!_isGainWaiting)
+        {
+            ClearGainWhenDue();
+        }
+    }
+
+    // Not a coroutine, because that would stop for good when the tile is deactivated.
+    private async void ClearGainWhenDue()
+    {
+        _isGainWaiting = true;
+        while (Time.unscaledTime < _gainEndTime)
+        {
+            await Task.Yield();
+        }
+        _isGainWaiting = false;
+        _gainCount = 0;
+
+        // The tile may have been destroyed during the wait.
+        if (_textNumber != null)
+        {
+            RefreshCount();
+        }
+    }
+
     private void OnGoodsAdd(int goodsId, int count)
     {
         // Ignores events for other goods.
         if (goodsId == _itemID)
         {
+            AddGain(count);
             RefreshGoods();
         }
     }
